The working alignment tests know only one line: north 100, then east 100, a single right-hand corner with both legs along the axes. The offset is never to the left, and no point on the inner side of the first leg is asked for, so an alignment that picks the wrong leg or the wrong sign can still pass. Cover left offsets, both sides of each leg, the inside of a corner, left turns, slanted legs, a vertex in a straight run, and points beside the line's extension. Refusal should be checked at both ends. Every present check must stay.

The two alignment tests both go through the Kerb helper, which builds A at (2000, 1000), B at (2000, 1100) and C at (2100, 1100) and takes only an offset and a start station. Whatever they prove, they prove for a line that goes north and then turns right into east.

The weakest spot is the choice of leg. With offset 2 and start station 100, the offset test asks for (1990, 1050) and (2050, 1090). The first has no perpendicular foot on B–C, because it lies west of B, so only A–B can answer. The second has a foot on both legs, but B–C is both the nearer and the later one. An alignment that simply keeps the last leg with a foot passes both.

The point (2010, 1050) tells the two apart. It is 10 right of A–B and 50 right of B–C, with a foot on each. The nearer leg gives station 100 + 50 = 150 and offset 10 - 2 = 8. A last-leg rule gives 100 + 100 + 10 = 210 and 50 - 2 = 48. Nothing today asks for that point, so the difference goes unnoticed. I add it to the offset test, with (2050, 1110) on the left of B–C, where -10 - 2 = -12, and (2002, 1050) on the offset line itself, which must give 0.

The corner deserves its own test with no offset and no start station, so the arithmetic stays bare. (2010, 1070) is 10 from the first leg and 30 from the second, giving station 70. (2030, 1090) is the opposite case, 30 from the first and 10 from the second, giving station 130. Both lie 10 to the right. I stay off the bisector, where both legs are equally near and the answer would rest on a tie-break that no test here has settled.

Next is the sign of the alignment's own offset. Only 2 and 0 are ever passed, so a negative one is untested. With -2 the offset line lies 2 to the left, so (1990, 1050) becomes -10 + 2 = -8 and (2050, 1090) becomes 10 + 2 = 12. The points (1998, 1050) and (2050, 1102) lie on that line and give 0. The end station should remain 300, since the comment in the offset test already ties it to the base line's length plus the start.

For other shapes the helper has to accept another line. I let Kerb take optional corners after the start station and fall back to the present three when none are given. The calls Kerb(2, 100) and Kerb(0, 0) then keep their meaning and their line. A second builder for each shape would repeat the segment code and the SetParameters assertion, and those copies could drift apart.

Inside the helper the points are still named A, B, C in order, each segment joins the previous point to the next, and the polyline is created first. For the default corners the calls come in the same order as today: A, B, the first segment, C, the second segment. SetParameters is still asserted with the same second and fourth arguments; I do not need to vary those and leave them alone.

A left turn is the mirror image: north 100, then west 100. It catches an offset sign worked out from compass direction instead of direction of travel. Heading west, south is on the left, so (1950, 1090) is at station 150 with offset -10, and (1950, 1110) gives 10. Outside the corner, (2010, 1110) is nearest to B, so the station is 100 and the offset is plus the root of 200, where the present right-hand corner gives minus that value.

Axis-parallel legs also hide mistakes in projection, because one coordinate always drops out. I use legs with a 3-4-5 ratio so the expected values stay whole: (2000, 1000) to (2030, 1040) to (2070, 1010), each 50 long. The middle of the first leg is (2015, 1020), and 5 to its right is (2019, 1017), so station 25 and offset 5. On the second leg, (2053, 1029) is 5 left of the middle, so station 75 and offset -5.

A vertex in a straight run is a small but easy place to lose a point, as the foot falls exactly on the end of one leg and the start of the next. With corners at north 1000, 1100 and 1200, (1995, 1100) must come back as station 100, offset -5, even with pastEnds off. (2005, 1150) then confirms that the second leg goes on counting from there.

The test of the ends refuses only the point past C. The point before A is asked for with pastEnds on but never with it off, so the start could let it through unseen. I check refusal at both. Since the left-turning line needs the same check, the refusal goes into a small helper beside AssertStationOffset; it keeps the two-argument NLLocation and the false flag of the present call, so the check at (2110, 1100) is the same one.

Past the ends, that test also only takes points lying exactly on the extension, where the offset is 0 whichever side counts as positive. (2110, 1090) is 10 past C and 10 to the right, so it should give 210 and 10, while (1990, 990) gives -10 and -10. If the offset were taken to the end vertex instead of the extended line, these would come out at about 14.14 in size, which is what separates an extension from a nearest vertex.

Each new test builds a single line in its own session. The points carry fixed names, and a second A in the same job would probably be refused or renamed, so I avoid two lines in one test. I also keep every corner at height 10. Whether stations on a climbing line count horizontal or sloped length is a separate question that these tests do not raise.

The expected values follow from geometry and from rules the present tests already state, but the new cases have not been tried against the alignment. A failure would probably point to a real fault in it, though the pure geometry should be checked by hand first. The opening comment speaks of the last two tests and of one line only, so it has to be reworded to stay true.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules beneath point saving and editing, map tap-and-hold and the working alignment.
  * Most tests feed scripted lines to a session and afterwards read the shared database, its output
- * and the task logs. The last two tests only start the program with a job, then build an alignment
- * themselves. They ask it for stations and offsets around a line that runs north 100 from (2000,
- * 1000) and then east 100.
+ * and the task logs. The alignment tests at the end only start the program with a job, then build
+ * an alignment themselves. They ask it for stations and offsets around a line that runs north 100
+ * from (2000, 1000) and then east 100, or around another line whose corners they give.
  */
 using System.IO;
 using System.Linq;
@@ -157,12 +157,21 @@
 		Assert.Contains("== GeneralReportWorkflow", session.Output);
 	}
 
-	private static SCS900PolyAlignment Kerb(double offset, double startStation)
-	{
+	private static SCS900PolyAlignment Kerb(double offset, double startStation, params NLLocation[] corners)
+	{
+		// Without corners the line runs north 100 from A to B and then east 100 to C. The points
+		// are named A, B, C and so on in the order of the corners.
+		if (corners.Length == 0)
+			corners = new[] { new NLLocation(2000, 1000, 10), new NLLocation(2000, 1100, 10), new NLLocation(2100, 1100, 10) };
+
 		IGCPolyline line = Db.CreateJobPolyline();
-		IGCPoint a = Db.CreateJobPoint(new NLLocation(2000, 1000, 10), "A"), b = Db.CreateJobPoint(new NLLocation(2000, 1100, 10), "B");
-		line.AddSegment(Db.CreateLineSegment(line, a, b, true));
-		line.AddSegment(Db.CreateLineSegment(line, b, Db.CreateJobPoint(new NLLocation(2100, 1100, 10), "C"), true));
+		IGCPoint start = Db.CreateJobPoint(corners[0], "A");
+		for (int i = 1; i < corners.Length; i++)
+		{
+			IGCPoint end = Db.CreateJobPoint(corners[i], ((char)('A' + i)).ToString());
+			line.AddSegment(Db.CreateLineSegment(line, start, end, true));
+			start = end;
+		}
 		SCS900PolyAlignment alignment = new SCS900PolyAlignment(line);
 		Assert.True(alignment.SetParameters(offset, 0, startStation, true));
 		return alignment;
@@ -177,6 +186,14 @@
 		Assert.Equal(offset, found, 6);
 	}
 
+	private static void AssertRefused(SCS900PolyAlignment alignment, double east, double north)
+	{
+		// Beyond an end of the line there is no station while pastEnds is off.
+		StationPoint stationPoint;
+		double found;
+		Assert.False(alignment.GetStationOffsetOfPoint(new NLLocation(east, north), out stationPoint, out found, false));
+	}
+
 	[Fact]
 	public void AnOffsetAlignmentStationsFromItsStartStationAndOffsetsFromTheOffsetLine()
 	{
@@ -189,26 +206,108 @@
 		// 100 = 250, offset 10 - 2 = 8.
 		AssertStationOffset(alignment, 1990, 1050, false, 150, -12);
 		AssertStationOffset(alignment, 2050, 1090, false, 250, 8);
+		// The other side of each leg: (2010, 1050) is 10 right of A–B, 10 - 2 = 8, and (2050, 1110)
+		// is 10 left of B–C, -10 - 2 = -12. (2002, 1050) lies on the offset line itself.
+		AssertStationOffset(alignment, 2010, 1050, false, 150, 8);
+		AssertStationOffset(alignment, 2050, 1110, false, 250, -12);
+		AssertStationOffset(alignment, 2002, 1050, false, 150, 0);
 		// The end station is the base line's length 200 plus the start 100.
 		Assert.Equal(300, alignment.EndStationPoint.Station, 6);
 	}
 
 	[Fact]
+	public void ANegativeOffsetPutsTheOffsetLineOnTheLeft()
+	{
+		Session session = new Session();
+		session.Start(new string[0], setUp: () => PointJobTests.OpenJob(session));
+		SCS900PolyAlignment alignment = Kerb(-2, 100);
+
+		// The offset line lies 2 to the left: -10 + 2 = -8 and 10 + 2 = 12. The last two points lie
+		// on it, one beside each leg.
+		AssertStationOffset(alignment, 1990, 1050, false, 150, -8);
+		AssertStationOffset(alignment, 2050, 1090, false, 250, 12);
+		AssertStationOffset(alignment, 1998, 1050, false, 150, 0);
+		AssertStationOffset(alignment, 2050, 1102, false, 250, 0);
+		Assert.Equal(300, alignment.EndStationPoint.Station, 6);
+	}
+
+	[Fact]
+	public void InsideACornerTheNearerLegCounts()
+	{
+		Session session = new Session();
+		session.Start(new string[0], setUp: () => PointJobTests.OpenJob(session));
+		SCS900PolyAlignment alignment = Kerb(0, 0);
+
+		// Both points lie square to both legs: the first is 10 from A–B and 30 from B–C, the second
+		// 30 from A–B and 10 from B–C.
+		AssertStationOffset(alignment, 2010, 1070, false, 70, 10);
+		AssertStationOffset(alignment, 2030, 1090, false, 130, 10);
+	}
+
+	[Fact]
 	public void PastTheEndsTheLineRunsOnAndBesideACornerTheNearestVertexCounts()
 	{
 		Session session = new Session();
 		session.Start(new string[0], setUp: () => PointJobTests.OpenJob(session));
 		SCS900PolyAlignment alignment = Kerb(0, 0);
-		StationPoint stationPoint;
-		double offset;
-
-		// (2110, 1100) lies 10 past C: refused without pastEnds, station 210 with it on the line's
-		// extension; (2000, 990) before A gets -10.
-		Assert.False(alignment.GetStationOffsetOfPoint(new NLLocation(2110, 1100), out stationPoint, out offset, false));
+
+		// (2110, 1100) lies 10 past C and (2000, 990) 10 before A: both are refused without
+		// pastEnds. With it they lie on the line's extension at stations 210 and -10; beside the
+		// extension, (2110, 1090) is 10 right and (1990, 990) 10 left.
+		AssertRefused(alignment, 2110, 1100);
+		AssertRefused(alignment, 2000, 990);
+		AssertStationOffset(alignment, 2110, 1090, true, 210, 10);
+		AssertStationOffset(alignment, 1990, 990, true, -10, -10);
 		AssertStationOffset(alignment, 2110, 1100, true, 210, 0);
 		AssertStationOffset(alignment, 2000, 990, true, -10, 0);
 		// Outside corner B, (1990, 1110) is nearest the vertex itself: station 100, offset -√(10²
 		// + 10²) on the left, found even with pastEnds off.
 		AssertStationOffset(alignment, 1990, 1110, false, 100, -System.Math.Sqrt(200));
 	}
+
+	[Fact]
+	public void ALineThatTurnsLeftKeepsItsSidesInTheDirectionOfTravel()
+	{
+		Session session = new Session();
+		session.Start(new string[0], setUp: () => PointJobTests.OpenJob(session));
+		// North 100, then west 100.
+		SCS900PolyAlignment alignment = Kerb(0, 0, new NLLocation(2000, 1000, 10), new NLLocation(2000, 1100, 10), new NLLocation(1900, 1100, 10));
+
+		// Heading west, south is on the left and north on the right.
+		AssertStationOffset(alignment, 2010, 1050, false, 50, 10);
+		AssertStationOffset(alignment, 1950, 1090, false, 150, -10);
+		AssertStationOffset(alignment, 1950, 1110, false, 150, 10);
+		// The outside of this corner is on the right, so the distance to the vertex is positive.
+		AssertStationOffset(alignment, 2010, 1110, false, 100, System.Math.Sqrt(200));
+		AssertRefused(alignment, 1890, 1100);
+		AssertStationOffset(alignment, 1890, 1100, true, 210, 0);
+	}
+
+	[Fact]
+	public void SlantedLegsAreMeasuredAlongAndSquareToThemselves()
+	{
+		Session session = new Session();
+		session.Start(new string[0], setUp: () => PointJobTests.OpenJob(session));
+		// Two legs of 50 each, √(30² + 40²) and √(40² + 30²).
+		SCS900PolyAlignment alignment = Kerb(0, 0, new NLLocation(2000, 1000, 10), new NLLocation(2030, 1040, 10), new NLLocation(2070, 1010, 10));
+
+		// 5 to either side of the middles (2015, 1020) and (2050, 1025).
+		AssertStationOffset(alignment, 2019, 1017, false, 25, 5);
+		AssertStationOffset(alignment, 2011, 1023, false, 25, -5);
+		AssertStationOffset(alignment, 2047, 1021, false, 75, 5);
+		AssertStationOffset(alignment, 2053, 1029, false, 75, -5);
+		Assert.Equal(100, alignment.EndStationPoint.Station, 6);
+	}
+
+	[Fact]
+	public void AVertexInAStraightRunLeavesNoGap()
+	{
+		Session session = new Session();
+		session.Start(new string[0], setUp: () => PointJobTests.OpenJob(session));
+		SCS900PolyAlignment alignment = Kerb(0, 0, new NLLocation(2000, 1000, 10), new NLLocation(2000, 1100, 10), new NLLocation(2000, 1200, 10));
+
+		// (1995, 1100) lies square to the vertex, (2005, 1150) beside the second leg.
+		AssertStationOffset(alignment, 1995, 1100, false, 100, -5);
+		AssertStationOffset(alignment, 2005, 1150, false, 150, 5);
+	}
 }
